When it writes a diagnostic setting, the code picks the log entry by resource type from three candidates. All three are identical, and their names (credentials, bastion) suggest the payload differs for host pools, workspaces and other resources when it does not. Collapse this into one entry so the code matches what is actually sent. The request body must stay exactly the same.

ConfigureDiagnosticSettings declares three strings: resourceInformation, credentials and bastion. It defaults selectedDetails to credentials. It then lower-cases the resource id and checks it for the host pool path, which switches to resourceInformation, or the workspace path, which switches to bastion. All three literals are the same text: category null, categoryGroup allLogs, enabled true, retention off with 0 days. The branching therefore never changes the upload string. It only makes a reader think that host pools, workspaces and everything else, such as the application groups the main window also configures, get different log categories. The names bastion and credentials have nothing to do with the resources being matched. This looks like a leftover that invites someone to edit one copy and miss the others.

I could keep the chain and make the literals differ per type, but nothing in the code says what the difference should be. Inventing categories would change what the server receives. The honest simplification is one allLogs entry used for every resource, with the two ToLower().Contains checks removed. The string is used in only one place, directly in the upload string.

The exact upload text is the important thing to keep. The payload around the entry stays the same: the id built from resourceId plus /diagnosticSettings/ToLogAnalytics, the fixed name, empty metrics, the workspaceId and the null destination type. Only the variable that fills the logs array is renamed. The inline comment about picking by resource type becomes false and is replaced. The doc summary gains a sentence saying the entry does not depend on the resource type. A test should capture the request body for a host pool id, a workspace id and an application group id, and check that all three are byte-identical to today's output.

Take a host pool id ending in providers/Microsoft.DesktopVirtualization/hostPools/hp1. Today the lower-cased check matches, resourceInformation is chosen, and logs holds the single allLogs entry. An application group id matches neither check, falls back to credentials, and gets that same single entry. After the change, both ids insert the one allLogs string and produce the same bodies as before.

@@ -100,28 +100,17 @@
         /// <summary>
         /// Creates or replaces the diagnostic setting named ToLogAnalytics on resourceId, sending
         /// its logs to workspaceId. Because the name is fixed, a second call overwrites the setting
-        /// rather than adding another.
+        /// rather than adding another. The same allLogs entry is sent whatever the resource type.
         /// </summary>
         public static async Task ConfigureDiagnosticSettings(string resourceId, string workspaceId)
         {
             Guid jobId = App.WvdMainForm.ViewBackGroundProcessesAdd("LogAnalytics", "Configuring diagnostic settings");
             try
             {
-                string resourceInformation = @"{""category"":null,""categoryGroup"":""allLogs"",""enabled"":true,""retentionPolicy"":{""enabled"":false,""days"":0}}";
-                string credentials = @"{""category"":null,""categoryGroup"":""allLogs"",""enabled"":true,""retentionPolicy"":{""enabled"":false,""days"":0}}";
-                string bastion = @"{""category"":null,""categoryGroup"":""allLogs"",""enabled"":true,""retentionPolicy"":{""enabled"":false,""days"":0}}";
-                string selectedDetails = credentials;
-                // The log entry is picked from the resource type in the id, compared in lower
-                // case. Each candidate enables the allLogs category group with retention off.
-                if (resourceId.ToLower().Contains("providers/Microsoft.DesktopVirtualization/hostpools/".ToLower()))
-                {
-                    selectedDetails = resourceInformation;
-                }
-                else if (resourceId.ToLower().Contains("providers/Microsoft.DesktopVirtualization/workspaces/".ToLower()))
-                {
-                    selectedDetails = bastion;
-                }
-                string upload = @"{""id"":""" + resourceId + @"/diagnosticSettings/ToLogAnalytics"",""name"":""ToLogAnalytics"",""properties"":{""logs"":[" + selectedDetails + @"],""metrics"":[],""workspaceId"":""" + workspaceId + @""",""logAnalyticsDestinationType"":null}}";
+                // Every resource type gets the same log entry: the allLogs category group with
+                // retention off.
+                string allLogs = @"{""category"":null,""categoryGroup"":""allLogs"",""enabled"":true,""retentionPolicy"":{""enabled"":false,""days"":0}}";
+                string upload = @"{""id"":""" + resourceId + @"/diagnosticSettings/ToLogAnalytics"",""name"":""ToLogAnalytics"",""properties"":{""logs"":[" + allLogs + @"],""metrics"":[],""workspaceId"":""" + workspaceId + @""",""logAnalyticsDestinationType"":null}}";
 
                 RestClient restClient = await GetAzureRestClient();
                 var request = new HttpRequestMessage(HttpMethod.Put, ManagementUri + resourceId + "/providers/microsoft.insights/diagnosticSettings/ToLogAnalytics?api-version=2021-05-01-preview");
